When a level is won, the summary shows the mosaic picture on its own for a fixed four seconds before the window with the stars appears, and nothing the player does can shorten that. Replaying levels means sitting through the same wait every time. A tap or click once the picture has faded in should bring the window and stars up straight away. The length of the wait should also be adjustable per prefab rather than fixed in code. The default and the failed-level (retry) layout should behave exactly as they do now.

In the win branch of Init, two tweens run on the summary's own object. A ValueTo fades the picture in over 0.5 seconds through SetAlpha. A ScaleTo with no target scale acts only as a 4-second timer whose oncomplete calls ShowWindow. ShowWindow then places the window, fades it in and starts the OpenStar chain. The 4f is a literal in the hash, and nothing listens for input, so the player always waits the full four seconds.

I want two things. First, an inspector field for the wait that defaults to 4, so existing prefabs keep their timing. Second, a way to skip the wait. For the skip, an Update that checks Input.GetMouseButtonDown(0) is the lightest option: it covers mouse clicks and single touches on mobile, and it needs no new import. Making the root implement a pointer-click interface would rely on some child Image being a raycast target, which I cannot rely on. Update is probably not defined in WBase, which exposes Start as virtual. That still has to be checked so this method does not hide a base Update.

The main risk is that ShowWindow could run twice. After a skip, the timer tween is still running, and when it finishes it calls ShowWindow again. That would move the window down another 1.3 units and restart the star chain. I could stop the timer with iTween.Stop by type, but that matches on iTween's internal type strings. A WindowShown flag checked at the top of ShowWindow is simpler and clearer. Whichever path arrives second returns without doing anything. The orphaned timer is harmless, because ScaleTo with no target leaves the scale as it is, and GoToMap already stops every tween on the object.

I also don't want the tap that ended the level, or an early impatient tap, to swallow the picture before it has even appeared. So skipping is allowed only after the fade-in completes. The fade gets an oncomplete that sets CanSkip. Update acts only when CanSkip is true and the window is not yet shown. ShowWindow clears CanSkip. The retry layout never runs that fade, so CanSkip stays false there and the new Update does nothing for zero-star summaries. CloseSummary also clears CanSkip at its start. Otherwise a close that somehow happens before the window is shown, for example through a back action handled in the base class, could be followed by a tap that pops the window during the fade-out.

The timer now takes its time from PictureTime instead of 4f. The comment above it claims a 4-second timer, so I am rewording it to name the field and its default, and to note that a tap may have shown the window already. The fields go next to StarsCount. PictureTime is serialized and initialised to 4f, so prefabs saved before the field existed load with the same value. The two flags stay private and unserialized.

Two examples. A three-star win with a tap at 1.2 seconds: today the tap does nothing and the window appears at 4 seconds. With the change, the fade has finished at 0.5 seconds, so the tap calls ShowWindow at 1.2 seconds. The window fades in and OpenStar(3) begins. At 4 seconds the timer's ShowWindow returns early and the stars are not restarted. The same win with a tap at 0.3 seconds: the fade is still running and CanSkip is false, so the tap is ignored and the flow matches today's, with the window at 4 seconds.

The callers are not affected. ScreenMosaics instantiates the prefab and calls Init with the star count, and the scene helper opens it as a window. Neither signature changes. Close, GoToMap and the star timing stay as they are.

A test should pin down four things. No tap gives the window after PictureTime, exactly once. A tap after the fade gives it once, at the tap, with one OpenStar chain and one 1.3 downward shift. A tap during the fade is ignored. A zero-star summary never reacts to taps.

@@ -17,6 +17,11 @@
     [SerializeField]
     private WSummaryPicture Picture;
     private int StarsCount;
+    // Seconds the picture is shown alone before the window appears; a tap can cut it short.
+    [SerializeField]
+    private float PictureTime = 4f;
+    private bool CanSkip;
+    private bool WindowShown;
     /// <summary>
     /// Base start-up is left to Init(int), which runs it only after choosing labels for the
     /// outcome.
@@ -81,19 +86,42 @@
                 "to", 1,
                 "time", 0.5f,
                 "easetype", iTween.EaseType.easeOutQuad,
-                "onupdate", "SetAlpha"));
-
-            // This ScaleTo gives no target scale, so it acts as a 4-second timer whose completion
-            // calls ShowWindow.
+                "onupdate", "SetAlpha",
+                "oncomplete", "AllowSkip"));
+
+            // This ScaleTo gives no target scale, so it acts as a timer of PictureTime seconds
+            // (4 by default) whose completion calls ShowWindow, unless a tap has already shown it.
             iTween.ScaleTo(gameObject, iTween.Hash(
-                "time", 4f,
+                "time", PictureTime,
                 "easetype", iTween.EaseType.easeOutQuad,
                 "oncomplete", "ShowWindow"));
         }
     }
 
+    private void AllowSkip()
+    {
+        CanSkip = true;
+    }
+
+    private void Update()
+    {
+        // A tap or click after the picture has faded in skips the rest of the wait.
+        if (CanSkip && !WindowShown && Input.GetMouseButtonDown(0))
+        {
+            ShowWindow();
+        }
+    }
+
     private void ShowWindow()
     {
+        // Reached from the timer or from a skip; whichever comes second does nothing.
+        if (WindowShown)
+        {
+            return;
+        }
+        WindowShown = true;
+        CanSkip = false;
+
         SetActive(true);
 
         WindowCG = window.GetComponent<CanvasGroup>();
@@ -155,6 +183,7 @@
     private void CloseSummary(string _onClose, float _time_scale = 0.25f, float _time_blend = 0.2f)
     {
         //BACK
+        CanSkip = false;
         Reg.PlaySound("snd_click");
 
         // The target y is 0 for the retry layout and -0.5 for the win layout; after the fade, the
